In a detail whose sections declare their own data providers, every cell's attribute and field specifier is read against one provider only: the first one gathered for the whole component. A cell in an orders section is therefore checked against, say, the customer entity. It either gets no data binding or is bound to the wrong entity's state. Cells should be bound against the providers of the section they sit in. When those give no binding, the result should be what it is today. Cells outside such sections must keep their current result.

The binding step joins the cell's Attribute and FieldSpecifier into a source string and hands it to ExpressionsParser.ParseBindingExpression along with whatever getDataBindingItem returns. That method takes no argument and looks only at dataProviders: if there is at least one entry it returns the EntityItemExpression of the first, otherwise null. Nothing about the cell's position takes part in the choice, so every cell under one root is resolved against the same entity.

That sits badly with how the providers are gathered. The comment in collectDPs says that sections of a detail definition are components too and that their providers are collected by recursion. All of them end up in the one dictionary, yet only its first entry is ever read for a binding. The information needed for a section's cells is collected, and then the link between provider and section is lost.

Take a detail with a provider "Customers" whose item expression is customer, and a section declaring "Orders" with item order. A cell in that section has Attribute "Status" and no specifier, so the source is "Status". Under the present lines it is parsed against customer. If the customer has no such property, the result is presumably not a PropertyExpression and the cell stays unmarked. If it does have one, the cell is marked, but its target and entity state expressions lead back to customer. The second outcome is worse, because it looks correct.

With the new lines the same cell is parsed against order first. If that yields a PropertyExpression it is used, so the state expression found by following Target links should come out as order. A cell with the same "Status" source outside any section still has one candidate, customer, and gets exactly the call it gets now.

To do this I need to know which section a cell belongs to. The visitor receives only a path, a type and an object, and I see no parent reference to rely on. The root is handled first at "/", and paths are slash separated, as the "Cell/Data" test shows. So I remember a section when the walk reaches it and treat later nodes as inside it for as long as their path begins with the section's path plus a slash. This assumes the base visitor reports a section before its descendants, which is probably so given the root handling, but it is worth confirming.

I keep the open sections on a stack, because collectDPs is recursive and a section may itself be a detail with sections of its own. On every node I first drop the sections whose prefix no longer matches, then push the current node if it is a section with providers. The trailing slash matters: "/A/Section1" must not count as lying inside "/A/Section", and a sibling reported under the very same path must replace its predecessor and not nest in it. That also holds when the sibling declares no providers, since dropping happens before the check for pushing.

A simpler alternative would be to try every entry of dataProviders until one resolves. I reject it because it ignores position: "Status" in the orders section would still bind to customer whenever customer has that property, and a cell outside could be claimed by some unrelated section's entity. The section has to decide the order.

The opposite extreme, using the section's provider and nothing else, would break cells that work now. A section may declare "Orders" and still show "Name" from the customer. Today that resolves against customer; with a strict scope it would lose its binding. So the candidates are the providers of the innermost section, then those of any enclosing section, and last the same item that getDataBindingItem returns today. The first one to give a PropertyExpression wins. In the "Name" example, order fails and customer is tried next, leaving the present result intact.

The one deliberate difference for cells that are bound today is a source that resolves on both entities. There the section now wins, which is the purpose of the change. When nothing resolves, the helper returns null where the parser's own non-property result used to be assigned. That makes no difference further down, because the code casts to PropertyExpression and acts only when the cast succeeds.

For each component I store the definitions registered under the names it declares, not its own copies. The dictionary keeps the first definition seen for a name, and I want that rule to hold within sections as well: if the detail and a section both declare "Customers", the section's cells keep using the definition they use now. Reading the entry back right after the existing ContainsKey check also means it is always present.

A section provider without an item expression is skipped. A null item would mean parsing without any entity, and that should stay reserved for the last candidate, where it already happens when no providers exist. The last candidate is added even if it is null, so a component with no providers is still parsed exactly once with null. Section definitions do now have their DataExpressions read where previously only the first entry's were, so it still has to be checked that these are filled for every gathered provider by the time this transform runs.

One more thing to check is how the parser reacts to a name that the given item does not know. The present code tests the result for being a PropertyExpression, which suggests that failure comes back as a value and not as an exception, and trying several candidates relies on that. I do not want to wrap the call in a catch on a guess, since that would also hide genuine parse errors which surface today.

Nothing changes for code outside. The UI generator extension creates this transform from its type alone, so the class has to keep working without constructor arguments, and the new state lives in initialised private fields. The Visitor signature and its return values stay as they are. The comments at the head of the file say that the first provider is always the one used, so they need to describe the new order.

Tests should pin down the "Status" cell inside the orders section yielding order as its entity state expression, and the same cell outside yielding customer. They should also cover "Name" inside the section falling back to customer, a cell in a provider-less section following the orders section, a section nested in another, and a component without any providers. Two sections whose names share a beginning would guard the slash in the prefix.

@@ -2,8 +2,10 @@
  * Marks cell data nodes whose attribute and field specifier resolve to an entity property binding.
  * At the root the component and the variable manager are set up and the data providers are
  * gathered; for roots that are neither panels nor dashboards the visitor returns true at once. For
- * each node whose path ends in "Cell/Data", the source is parsed against the first provider's
- * entity item expression. A property-binding result then fills that node's state management info.
+ * each node whose path ends in "Cell/Data", the source is parsed against the entity item
+ * expressions of the providers declared by the enclosing sections, innermost section first, and
+ * finally against that of the first provider gathered. The first property-binding result then
+ * fills that node's state management info.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 	/***ProcessUIControlDataBinding action processes the cell data nodes
 	 * within the component panel node
 	 * Collects set of dataproviders (from DS's)
-	 * For every cell data node check if its attribute and field specifier form a data binding
+	 * Keeps track of the sections enclosing the visited node
+	 * For every cell data node check if its attribute and field specifier form a data binding,
+	 * preferring the dataproviders of the section the cell sits in
 	 * Sets state maintenance information for current supported data bindings 
 	 * */
 	public class ProcessUIControlDataBinding : MetadataVisitor
@@ -35,6 +39,15 @@
 		/// kept.
 		/// </summary>
 		private Dictionary<string, DataDefinition> dataProviders = new Dictionary<string, DataDefinition>();
+		/// <summary>
+		/// For each component gathered, the registered definitions of the providers it declares
+		/// itself, in declaration order.
+		/// </summary>
+		private Dictionary<AComponentUIModel, List<DataDefinition>> componentProviders = new Dictionary<AComponentUIModel, List<DataDefinition>>();
+		/// <summary>
+		/// Sections with providers of their own that enclose the visited node, innermost on top.
+		/// </summary>
+		private Stack<SectionScope> sectionScopes = new Stack<SectionScope>();
 		private MetadataVariablesManager variablesManager = new MetadataVariablesManager();
 
 		public override bool Visitor(string path, Type t, object o, out object oOut)
@@ -61,6 +74,8 @@
 					return true;
 				}
 			}
+
+			trackSections(path, o);
 
 			if (o is IControlDataBinding && path.EndsWith("Cell/Data"))
 			{
@@ -70,7 +85,7 @@
 				// FieldSpecifier "Name" gives "Customer.Name", and a null specifier gives just
 				// "Customer".
 				string src = String.Join(".", new List<string> { uc.Attribute, uc.FieldSpecifier }.Where(s => s != null));
-				dataBinding = ExpressionsParser.ParseBindingExpression(getDataBindingItem(), src, variablesManager);
+				dataBinding = parseDataBinding(src);
 				
 				PropertyExpression binding = dataBinding as PropertyExpression;
 				IControlDataBinding data = o as IControlDataBinding;
@@ -106,17 +121,90 @@
 			return dataBinding;
 		}
 
-		private Expression getDataBindingItem()
-		{
+		/// <summary>
+		/// Drops the sections that the visited node is no longer inside of, then remembers the
+		/// node itself if it is a section declaring providers.
+		/// </summary>
+		private void trackSections(string path, object o)
+		{
+			// A sibling section is not beneath its predecessor, even when both are reported
+			// under the same path, so the predecessor is dropped here.
+			while (sectionScopes.Count > 0 && !path.StartsWith(sectionScopes.Peek().PathPrefix, StringComparison.Ordinal))
+			{
+				sectionScopes.Pop();
+			}
+
+			WWSectionDefinition section = o as WWSectionDefinition;
+			List<DataDefinition> declared;
+			if (section != null && componentProviders.TryGetValue(section, out declared) && declared.Count > 0)
+			{
+				sectionScopes.Push(new SectionScope(path, declared));
+			}
+		}
+
+		/// <summary>
+		/// Parses the source against each candidate item and returns the first property binding,
+		/// or null when no candidate gives one.
+		/// </summary>
+		private Expression parseDataBinding(string src)
+		{
+			foreach (Expression item in getDataBindingItems())
+			{
+				Expression parsed = ExpressionsParser.ParseBindingExpression(item, src, variablesManager);
+				if (parsed is PropertyExpression)
+				{
+					return parsed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the entity item expressions to try for the visited cell, in order of preference.
+		/// </summary>
+		private List<Expression> getDataBindingItems()
+		{
+			List<Expression> items = new List<Expression>();
+
+			// The stack enumerates from its top, so the innermost section comes first.
+			foreach (SectionScope scope in sectionScopes)
+			{
+				foreach (DataDefinition dp in scope.Providers)
+				{
+					Expression item = dp.DataExpressions.EntityItemExpression;
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
+			}
+
 			// With no providers the binding is parsed without an item expression; otherwise the
-			// first entry the dictionary enumerates is used.
+			// first entry the dictionary enumerates is the last candidate.
 			if (dataProviders.Count > 0)
 			{
-				return dataProviders.First().Value.DataExpressions.EntityItemExpression;
+				items.Add(dataProviders.First().Value.DataExpressions.EntityItemExpression);
 			}
 			else
 			{
-				return null;
+				items.Add(null);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// A section being visited: the prefix shared by the paths of all nodes inside it, and the
+		/// providers it declares.
+		/// </summary>
+		private class SectionScope
+		{
+			public readonly string PathPrefix;
+			public readonly List<DataDefinition> Providers;
+
+			public SectionScope(string path, List<DataDefinition> providers)
+			{
+				PathPrefix = path + "/";
+				Providers = providers;
 			}
 		}
 
@@ -129,13 +217,18 @@
 			// Sections of a detail definition are components too, so their providers are gathered
 			// by recursion.
 			if (compDef == null) return;
+			List<DataDefinition> declared = new List<DataDefinition>();
 			foreach (DataDefinition dp in compDef.Data)
 			{
 				if (!dataProviders.ContainsKey(dp.DataProvider))
 				{
 					dataProviders.Add(dp.DataProvider, dp);
 				}
-			}
+				// The registered definition is taken, so a repeated name means the same
+				// definition everywhere in the component.
+				declared.Add(dataProviders[dp.DataProvider]);
+			}
+			componentProviders[compDef] = declared;
 			if (compDef is WWDetailDefinition)
 			{
 				WWDetailDefinition gridDef = compDef as WWDetailDefinition;
